The tests for the previous-year turnover refund angles and for the client list only cover periods and settlements that have rows, and they test the sub-head-office login and the failed-bills filter separately. Nothing checks what happens when a period holds no contract notes, or a settlement holds no trades. In those cases the methods should still return an empty table and report a count of nought rather than fail. Nothing checks the branch limit and the failed-bills filter used together either. These edge cases should be pinned down so that a change in either method cannot break them unnoticed.

The previous-year test loads notes for June 2023 and runs angles 17, 30, 31, 33 and 78 over 1 to 30 June. Every case expects at least one row. Its checks are that table5 is not null, that gcErrormessage is "No of Records : " followed by the row count, and that the sorted row text matches. The client-list test runs getClientlisttable with " and ct.settlementno = 101" and " and ft.exchange = 'NFO'". Settlement 101 has three cash trades and NFO has two F&O trades, so every case returns rows there as well.

So the empty result is never exercised. When the range or the settlement matches nothing, a method like this can go wrong in a few ways. It can leave table5 null. It can treat an empty fill as a failure and take the "Error" path. Or it can build its grouping in a way that only works when rows are present. The existing assertion already states the contract I want. A run that does not fail sets "No of Records : " plus the count, and a failed run sets an error message. For an empty range that should read "No of Records : 0", with a table that exists and has no rows.

For the turnover refund I add a separate fact rather than more entries in the existing case list. That list shares one period for every case, and its expected values are joined row text, so an empty case would mean a third date pair per entry and an expected value of "". A separate fact is clearer. It uses the same five angles, the same arguments (including the 1 that the working previous-year test passes in the eighteenth position), and a July 2023 range. It loads Prevyear_Rows itself, because xUnit does not promise that facts run in a given order. The rows are the same as in the first test, so only the period keeps D1 and D2 out.

Taking angle 78 as the example, the June range today gives "Zone one 2023|Branch one 2023|P1|D1|1000|2" and the same for D2. Under 1 to 31 July no note's vdt or transactiondate falls inside, since all are 5 to 7 June. The expected result is therefore a non-null table5, "No of Records : 0", and no rows. Angle 31 behaves the same way: it gives "Z1|0.1|HNI,Z1|0|RET" for June and nothing for July.

For the client list I do the same with settlement 999. No cash trade has that number, and adding " and ft.settlementno = 999" to the NFO condition leaves no F&O trade either. The cases include a head-office and a sub-head-office login, angles 1, 3 and 7, and the failed-bills flag on and off. This shows that neither the branch restriction nor the zsubscri join turns an empty list into an error. I only pair angles with the failed-bills flag in the ways the existing test already uses: angles 1 and 7 with it, angle 3 without it. I do not want to assert something about a combination the method may never have been meant to take. Clientlist_Rows is loaded at the start because it clears dt_i_usermaster. That also removes any earlier-year row left behind by the other test, whichever of the two runs first.

The other gap is the combination of the sub-head-office login of branch 01 with the failed-bills filter. Both are tested, but only one at a time. Under the branch login, angle 1 gives "C1 Zeta CASH,C1 Zeta FO,C2 Alpha CASH". C3 is outside because its client branch is 03, even though its F&O trade is booked at 01. The failed-bills filter keeps only clients whose response_received is not Y. That removes C1 and keeps C2 (B) and C3 (N). Together the expected result is "C2 Alpha CASH". C1's F&O trade booked at branch 03 disappears too, because the filter goes by client, not by trade. C3's F&O trade still does not appear, so the rule that the client's branch decides is pinned down even when the bill filter is active. For angle 7 the same reasoning gives "C2 CASH 101".

These two cases go into the existing case list, before the earlier-year case. A comment there already warns that the earlier-year case inserts a row that is never removed and so must stay last. That comment stays true. The new cases read only the rows loaded at the start, so putting them before it keeps their expected values independent of C3's 202324 row.

Some comments need to change so they stay true. The summary above the client-list fact lists the angles and logins it covers, so it should mention the combined cases. The comment inside the loop explains which clients the failed-bills cases drop, so it should also say that under the branch login only C2 survives. No existing case or assertion is loosened. The expected strings of the five current client-list cases and the five previous-year cases are unchanged.

I considered a boundary test, for example a range of exactly 6 to 6 June, to check that the period is inclusive. But whether the statement compares vdt, transactiondate or both, and with what operator, is probably decided inside getTurnoverrefund. I would only be guessing at an intended rule, so I leave that out. The empty period and the empty settlement rest only on the contract the existing assertions already express. The new facts check emptiness with Assert.Empty over the rows, next to the count message, so a mismatch shows the offending rows rather than just a count.

@@ -59,6 +59,26 @@
             }
         }
 
+        // A previous-year period in which no note falls (July 2023) still fills table5, with no rows, and reports a count of
+        // nought rather than taking the error path.
+        [Fact]
+        public void getTurnoverrefund_PreviousYearPeriodWithoutNotesIsEmpty()
+        {
+            // The same rows as above, so only the period keeps D1 and D2 out.
+            Db.Exec(Prevyear_Rows);
+            foreach (int lnAngle in new[] { 17, 30, 31, 33, 78 })
+            {
+                Velmera.branomex loVelmera = Db.Login();
+                brokerage.brokqry loBrokqry = new brokerage.brokqry();
+                loBrokqry.getTurnoverrefund(1, "", 1, "", 0, 0, new DateTime(2023, 7, 1), new DateTime(2023, 7, 31), 0, lnAngle, 1, "", "", "", 0, 0, 0, 1,
+                    loVelmera, "", 1, "", 1, "", 1, "", 1, "");
+                DataTable loTable = (DataTable)typeof(brokerage.brokqry).GetField("table5", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loBrokqry);
+                Assert.True(loTable != null, lnAngle + ": " + loVelmera.gcErrormessage);
+                Assert.Equal("No of Records : 0", loVelmera.gcErrormessage);
+                Assert.Empty(loTable.Rows.Cast<DataRow>());
+            }
+        }
+
         // The angles the code gives no columns or groups (1-4, 9-11, 27, 83-86) run the default statement as "select  , count(...)":
         // the error path (the connection closes).
         [Fact]
@@ -96,7 +116,7 @@
         const string Earlieryear_Row = "insert into dt_i_usermaster (firmnumber, finyear, clientkeyname, clientname, branchid, clienttype) values ('0001', 202324, 'C3', 'Beta', '02', 'I')";
 
         // Angles 1 and 3 for a sub-head-office login of branch 01 (its branches 01 and 02), and the failed bills only (angles 1 and 7,
-        // head office, no client list); angle 1 of the sub-head office again with C3's row of the year before.
+        // head office, no client list); angles 1 and 7 with both at once; angle 1 of the sub-head office again with C3's row of the year before.
         [Fact]
         public void getClientlisttable_SubHeadOfficeLoginAndFailedBills()
         {
@@ -104,12 +124,15 @@
             Db.Exec(Clientlist_Rows);
             // In case 1, C1's F&O trade booked at branch 03 counts, while C3's trade booked at 01
             // does not. In the failed-bills cases only C1, whose bill was answered Y, is left out;
-            // both B and N count.
+            // both B and N count. With both at once only C2 is left: C1 drops out by its bill, and C3
+            // stays outside the branch login even though its F&O trade is booked at 01.
             foreach (object[] laCase in new[] {
                 new object[] { 1, 1, 0, "clientcode clientname segment", "C1 Zeta CASH,C1 Zeta FO,C2 Alpha CASH" },
                 new object[] { 3, 1, 0, "clientcode clientname", "C1 Zeta,C2 Alpha" },
                 new object[] { 1, 0, 1, "clientcode segment", "C2 CASH,C3 CASH,C3 FO" },
                 new object[] { 7, 0, 1, "clientcode segment settlementno", "C2 CASH 101,C3 CASH 101,C3 FO 201" },
+                new object[] { 1, 1, 1, "clientcode clientname segment", "C2 Alpha CASH" },
+                new object[] { 7, 1, 1, "clientcode segment settlementno", "C2 CASH 101" },
                 new object[] { 1, 1, 0, "clientcode clientname segment", "C1 Zeta CASH,C1 Zeta FO,C2 Alpha CASH", Earlieryear_Row } })
             {
                 // The earlier-year row is inserted and never removed, so its case must stay last
@@ -128,5 +151,24 @@
                 Assert.Equal((string)laCase[4], string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", ((string)laCase[3]).Split(' ').Select(c => Convert.ToString(r[c]).Trim()))).OrderBy(s => s, StringComparer.Ordinal)));
             }
         }
+
+        // A settlement with no trades (999) gives an empty client list for a head-office and a sub-head-office login alike,
+        // with or without the failed-bills filter, and reports a count of nought rather than an error.
+        [Fact]
+        public void getClientlisttable_SettlementWithoutTradesIsEmpty()
+        {
+            // Reloaded here as well, which also clears any earlier-year row the other test leaves behind.
+            Db.Exec(Clientlist_Rows);
+            // Angle, sub-head-office login (1) or head office (0), failed bills only (1) or not (0).
+            foreach (int[] laCase in new[] { new[] { 1, 0, 0 }, new[] { 1, 1, 0 }, new[] { 3, 1, 0 }, new[] { 1, 1, 1 }, new[] { 7, 0, 1 } })
+            {
+                Velmera.branomex loVelmera = laCase[1] == 1 ? Db.BranchLogin("C01", "01", 1) : Db.Login();
+                DataTable loTable = new tranpluspos.tranposplus().getClientlisttable(laCase[0], 1, "", "CODE", " and ct.settlementno = 999", " and ft.exchange = 'NFO' and ft.settlementno = 999", "", loVelmera,
+                    "", "", "", "", "", 0, laCase[2], "", 0, new DateTime(2024, 6, 27));
+                Assert.True(loTable != null, laCase[0] + ": " + loVelmera.gcErrormessage);
+                Assert.Equal("No of Records : 0", loVelmera.gcErrormessage);
+                Assert.Empty(loTable.Rows.Cast<DataRow>());
+            }
+        }
     }
 }
